The item data node offers an IntCompare output with a compareInt number beside it, but reading that output always gives null, whatever the item has stored. Graph authors who keep a counter, charge or level in a slot cannot branch on it. Make IntCompare answer with a true or false result for the slot's number against compareInt. Let the author choose the test on the node: equal, not equal, less, less or equal, greater, greater or equal. Equality should be the default. Text that is not an integer should still give null, and the other outputs should stay as they are.

The node declares IntCompare as an output and puts compareInt right above it, so it promises a numeric comparison. The switch on the port name never delivers one. After the bool result is returned the next case is Value, then StringCompare, and no case handles IntCompare. A read of that port therefore drops through to the final line, where any unmatched port name returns null. The number an author types into compareInt has no effect on anything.

This is awkward because nothing in the graph tells the author that the port is dead. Null is also what a reader would expect from an item with nothing useful stored, so a working item and an empty one look alike on this output. Take a slot holding "5" with compareInt set to 5. Today IntCompare gives null. With compareInt set to 3 it also gives null. Under the new lines and the default mode, the first gives a DataValue holding true and the second a DataValue holding false.

The smallest repair would be a plain equality test, mirroring what StringCompare does for text. I think that falls short for numbers. Someone storing a charge count or a level mostly wants to know whether it has reached some amount, and with equality alone they would need one node per possible value. So I add a mode field, intCompareMode, next to compareInt, with the six usual relations. With the slot at "5" and compareInt at 3, Greater and GreaterOrEqual give true, Less and LessOrEqual give false, and NotEqual gives true.

I considered adding a separate output for each relation instead, in the way the node already has one output per form of the data. That would put five more ports on a node that already has several, and each would share the same compareInt, so an author would rarely need more than one of them at a time. A single port with a choice beside its operand keeps the node compact and leaves the existing port names alone, which matters because connections in saved graphs probably refer to ports by name.

Saved graphs also shape the enum. A graph stored without the new field should load with the zero value, so Equal has to be zero. I give every member an explicit number, because Unity stores enums as numbers and reordering the list later would otherwise silently change what existing graphs test. If graphs also travel through some other format, how that handles a missing enum field still has to be checked, but zero is the likely result there too. The switch in the helper treats Equal as its default branch, so an unknown stored number falls back to equality and does not throw.

The direction of the test needs to be stated, since "less" is ambiguous on its own. The slot value stands on the left and compareInt on the right: Less means that the item's number is below the one typed on the node. I say this both in the comment on the enum and in the description at the top, because that is where someone wiring a graph or maintaining the node would look first.

Text that does not parse is the case that deserves most care. If a slot holds "lit", returning false for Equal might look harmless, but the same reasoning would make NotEqual return true, and a graph would then act on a comparison that never took place. Returning null keeps "no number here" distinct from "the number did not match", and it is what the port returns for such text now. The parse uses int.TryParse, so "-3" and " 7 " are accepted, while "3.5" and a value too large for an int, such as "99999999999", give null.

I keep the parsing in the new case and put only the relation into a private method, MatchesCompareInt, which takes an int and returns a bool. That keeps the port switch readable and avoids nesting one switch inside another. The result is wrapped with the bool constructor of DataValue, the same way StringCompare wraps its own comparison, so whatever consumes a bool from StringCompare can probably consume this one unchanged. Value, StringCompare and RawData keep their lines, and an unmatched port name still ends at the closing null.

A test should set compareInt to 3 and read IntCompare for slots "2", "3" and "4" under every mode, because those values separate the strict relations from the inclusive ones. For Less they give true, false, false; for LessOrEqual true, true, false. It should also pin down that a freshly created node tests for equality, that "lit" gives null under NotEqual as well as under Equal, and that a negative slot such as "-1" counts as less than 3. Since the data comes from a query to the game, such a test probably needs a stand-in for that reply, or can exercise the relation on its own.

@@ -2,7 +2,9 @@
  * Exposes one slot of an item's saved data in several forms, querying the game again on every
  * output read. The item UID comes from itemUID and the slot from dataSlot. A missing UID, no
  * reply, no save data or an empty slot gives null on every output. Otherwise the port name picks
- * how the slot string is returned.
+ * how the slot string is returned. IntCompare reads it as an integer and gives a bool, the result
+ * of testing it against compareInt as intCompareMode says. Text that is not an integer gives null
+ * on that output.
  */
 using FlowDirector.Data;
 using FlowDirector.Nodes.Internal;
@@ -15,12 +17,26 @@
     [NodeTint("#ff9ee2")]
     public class ItemDataExtractor : FD_BaseNode
     {
+        // The test IntCompare applies, with the slot value on the left and compareInt on the right.
+        // Graphs store the number, so keep the numbers fixed. Equal is 0 so that a node with no
+        // stored mode tests for equality.
+        public enum IntCompareMode
+        {
+            Equal = 0,
+            NotEqual = 1,
+            Less = 2,
+            LessOrEqual = 3,
+            Greater = 4,
+            GreaterOrEqual = 5
+        }
+
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple)]
         public DataValue itemUID;
         public int dataSlot = 0;
 
         [Output(ShowBackingValue.Never, ConnectionType.Multiple)]
         public DataValue IntBool;
+        public IntCompareMode intCompareMode = IntCompareMode.Equal;
         public int compareInt;
         [Output(ShowBackingValue.Never, ConnectionType.Multiple)]
         public DataValue IntCompare;
@@ -72,6 +88,14 @@
                     var val = new DataValue(false);
                     val.Set<bool>(actualBool != 0,false);
                     return val;
+                case nameof(IntCompare):
+                    int slotInt = 0;
+                    // Null rather than false, so that "lit" does not count as a match for NotEqual.
+                    if (!int.TryParse(dataString, out slotInt))
+                    {
+                        return null;
+                    }
+                    return new DataValue(MatchesCompareInt(slotInt));
                 case nameof(Value):
                     return new DataValue(dataString);
                 case nameof(StringCompare):
@@ -84,5 +108,27 @@
             // Any port name not matched above returns null.
             return null;
         }
+
+        // Tests the slot value against compareInt. With compareInt at 3, a slot value of 5 matches
+        // Greater, GreaterOrEqual and NotEqual.
+        private bool MatchesCompareInt(int slotInt)
+        {
+            switch (intCompareMode)
+            {
+                case IntCompareMode.NotEqual:
+                    return slotInt != compareInt;
+                case IntCompareMode.Less:
+                    return slotInt < compareInt;
+                case IntCompareMode.LessOrEqual:
+                    return slotInt <= compareInt;
+                case IntCompareMode.Greater:
+                    return slotInt > compareInt;
+                case IntCompareMode.GreaterOrEqual:
+                    return slotInt >= compareInt;
+                default:
+                    // Equal, and any stored number that is not a known mode.
+                    return slotInt == compareInt;
+            }
+        }
     }
 }
